When a group is split by level, any effect or child whose level is below 1 or above the group's level count matches none of the resulting groups. It vanishes without a sign, so its content is lost. Callers need a way to ask, per group, that such items be kept: those below the range should land in the first level's group and those above it in the last level's. The number of groups returned must not change. This must be off by default, so existing splits give what they give today, and a cloned group should carry the choice along.

SplitByLevel walks i from 1 to groupCount and builds one part for each value. An effect joins a part only when effect.T9YwrA5Kp() == i, and a child only when child.T9YwrA5Kp() == i. Both are exact matches against a bounded counter, so an item whose level is 0, negative or greater than groupCount never satisfies the test on any pass. Nothing in those tests reports it; the item simply ends up in no part.

The mismatch is easy to produce, because groupCount and the levels of the items are independent values. SetGroupCount stores whatever it is given, and nothing there compares that number with the levels of the children or effects. Lowering the count from 5 to 3 is enough to strand everything on levels 4 and 5. Whether some callers drop such items on purpose still has to be checked, which is a good reason not to change the result for everyone at once.

So I want an option on the group, false unless someone sets it. A getter and setter pair in the style of GetGroupCount and SetGroupCount fits how this class exposes its state, and it leaves the constructor signature alone. I place the pair right after SetGroupCount, since the two settings only make sense together. A bool field starts out false in C#, so the constructor needs no new line either.

For where a stray item goes, I prefer the nearest level that exists: below 1 goes to 1, above groupCount goes to groupCount. The other candidate is one extra part holding all strays. That would make the returned list longer than groupCount, and a caller that treats position i - 1 as level i, which is probably a natural thing to do here, would meet a part it does not expect. Throwing on a stray level would show the problem but still not keep the content, and it would break splits that finish quietly today.

The rule belongs in one small private helper, GetSplitLevel, because effects and children need the same answer. It returns the level untouched while the option is off, and otherwise bounds it at both ends. Each of the two tests then compares GetSplitLevel of the item's level with i. Because the helper yields exactly one number per item, and that number lies between 1 and groupCount when the option is on, each item lands in exactly one part and none is duplicated.

Take groupCount 3 and children on levels 0, 2 and 5. Under the present tests the passes for i = 1 and i = 3 pick up no child, the pass for i = 2 picks up the middle one, and the other two are lost. With the option on, the helper gives 1, 2 and 3, so each part receives one child. With it off, the helper gives 0, 2 and 5 back, and the outcome is the same as now.

Effects need a little more care, because a matching effect also has its EtAqpRbBW() value handed to part.B9Ws0xDHK. With groupCount 3 and effects on levels 3 and 4, the last part receives only the first of them today. With the option on it receives both, in list order, and B9Ws0xDHK is called twice on that part. Probably the later call wins, but that is already the situation for two effects that share a level, so I add no special rule for it. Likewise, a kept child goes through the same block as any matching child, so its frames count towards the part it joins.

There are two edges to settle. If groupCount is 0 or less, the loop body never runs, so the helper is never asked to bound a level against an impossible range and no items are kept; the option cannot invent a level where the group has none. The other edge is that the helper does not rewrite the level stored on the item. A child from level 5 placed in the third part still answers 5. I leave it so, since the same object still belongs to the source group, but whether any consumer compares a child's level with that of its part has to be checked before the option is switched on there.

Clone has to pass the setting on. It fills a fresh SwfMovieWriter value by value, so without a line for the new field a clone would silently fall back to false, and splitting it would lose items that splitting the original keeps.

A test should pin the default first: with levels 0, 2 and 5 and a count of 3, only the child on level 2 appears in any part. Then, with the option on, it should check that there are still three parts, that each holds the expected child, and that level 1 and level 3 items stay where they belong. The same check for effects, and one on a clone of a group with the option set, would cover the rest.

@@ -29,6 +29,8 @@
 
 		private int groupCount;
 
+		private bool keepStrayLevels;
+
 		private readonly EventfulList fixedItems;
 
 		private Color borderColor;
@@ -74,6 +76,20 @@
 		internal void SetGroupCount(int value)
 		{
 			this.groupCount = value;
+		}
+
+		/// <summary>
+		/// Tells whether SplitByLevel keeps effects and children whose level lies outside
+		/// 1 to groupCount. False by default, which leaves them out of every part.
+		/// </summary>
+		internal bool GetKeepStrayLevels()
+		{
+			return this.keepStrayLevels;
+		}
+
+		internal void SetKeepStrayLevels(bool value)
+		{
+			this.keepStrayLevels = value;
 		}
 
 		internal Color GetBorderColor()
@@ -172,9 +188,36 @@
 			copy.RarlOIk7g(this.pgCjlOVaU());
 			copy.ybuV72wh2(this.vHaMSQLKu());
 			copy.uZJrXEwbhf(this.EsFrtCjfyE());
+			copy.SetKeepStrayLevels(this.keepStrayLevels);
 			return copy;
 		}
 
+		/// <summary>
+		/// Gives the level whose part receives an item of the given level. Stray levels are
+		/// moved to the nearest existing level when keepStrayLevels is set, and are returned
+		/// unchanged, so that they match no part, when it is not.
+		/// </summary>
+		private int GetSplitLevel(int level)
+		{
+			if (!this.keepStrayLevels)
+			{
+				return level;
+			}
+			if (level < 1)
+			{
+				return 1;
+			}
+			if (level > this.groupCount)
+			{
+				return this.groupCount;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Returns one part per level, in level order. A group with a single level is returned
+		/// as it is. SetKeepStrayLevels decides what happens to items outside the levels.
+		/// </summary>
 		public List<SwfMovieWriter> SplitByLevel()
 		{
 			List<SwfMovieWriter> arrayList = new List<SwfMovieWriter>();
@@ -189,7 +232,7 @@
 					SwfMovieWriter part = new SwfMovieWriter(this.nb(), 1, true);
 					foreach (GroupElement effect in this.GetEffects())
 					{
-						if (effect.T9YwrA5Kp() == i)
+						if (this.GetSplitLevel(effect.T9YwrA5Kp()) == i)
 						{
 							part.B9Ws0xDHK(effect.EtAqpRbBW());
 							part.GetEffects().Add(effect);
@@ -197,7 +240,7 @@
 					}
 					foreach (ConvertedElement child in this.children)
 					{
-						if (child.T9YwrA5Kp() == i)
+						if (this.GetSplitLevel(child.T9YwrA5Kp()) == i)
 						{
 							part.children.Add(child);
 							// Frame counts of matching children add up on the part, so children
